When BV_MODBUS is anything other than 2, P_MOD_PORT disappears completely, and a device variant that wants the port kept on screen but disabled has no way to ask for that short of repeating the mode check. Let a derived visibility rule choose how the port appears while it is not in use. Hiding must stay the default, so existing registrations behave exactly as today.

GetVisibility makes a two-way decision. If the value of BV_MODBUS is 2 it returns vs_Enabled, and for every other byte it returns vs_Hide. That second answer is fixed in the method, although the switch that applies the verdict already knows a third state: vs_Disabled keeps IsVisible true and sets IsUserLevelHandlingFalse to true. GetVisibility never produces that state, so a variant that prefers a greyed port over a vanished one has nothing to hook into.

The part that should vary is only the answer for an unselected port, not the test for 2. I therefore want a protected virtual property, InactiveVisibility, which returns vs_Hide here and which GetVisibility returns in place of the fixed value. Making GetVisibility itself virtual would also open the door, but each derived class would then have to repeat the cast to U8DataObject and the comparison with 2, and those copies could drift apart. A public settable property suits this class badly: the dependency is registered by type together with the path $.Parameters.P_MODBUS, so the framework probably creates the instance itself and no caller gets a chance to set anything on it. An override in a derived type fits that way of registering.

With BV_MODBUS at 2, the present code gives vs_Enabled and the new code gives the same, because the property is not consulted on that path. With BV_MODBUS at 3, the present code gives vs_Hide, and this class still gives vs_Hide through the property. A derived class that returns vs_Disabled gets a different result for 3: the port has IsVisible true and IsUserLevelHandlingFalse true. When the value then moves to 2, the enabled case sets IsUserLevelHandlingFalse back to false, so the port does not stay stuck in the disabled state. No extra reset is needed for that switch.

The existing registration names P_MOD_PORT_Visibility directly, so it keeps hiding the port for every value but 2. An override could also return vs_Enabled, which would leave the port usable in every mode. I don't want to forbid that in code, but the property's comment should say that vs_Hide and vs_Disabled are the intended answers. The header comment and the example inside GetVisibility both promise hiding for all other values. That is no longer true of derived classes, so both have to mention the property.

A test should pin down the default first: 2 gives vs_Enabled, while 0, 1 and 3 give vs_Hide. A small derived class returning vs_Disabled should then show that 3 leaves the target visible with IsUserLevelHandlingFalse true, that 2 still enables it, and that going from 3 to 2 clears the flag. The early return for an unavailable argument happens before any verdict is mapped, so the new property plays no part there.

@@ -1,6 +1,8 @@
 /*
- * Shows the target only when the single argument BV_MODBUS equals 2 and hides it for every other
- * value. DoCalculate reads BV_MODBUS from _arguments index 0 and returns early if CheckArgument
+ * Enables the target when the single argument BV_MODBUS equals 2. For every other value the target
+ * gets the state named by InactiveVisibility, which hides it unless a derived class overrides that
+ * property.
+ * DoCalculate reads BV_MODBUS from _arguments index 0 and returns early if CheckArgument
  * marks it unavailable. Otherwise it maps GetVisibility's verdict onto IsVisible and
  * IsUserLevelHandlingFalse.
  */
@@ -17,12 +19,28 @@
 			FormatLabel fl = new FormatLabel(calcInfo);
 			
 			// Example: BV_MODBUS 2 gives vs_Enabled, while 0, 1, 3 or any other byte gives
-			// vs_Hide.
+			// InactiveVisibility, which is vs_Hide unless a derived class overrides it.
 			if (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_MODBUS).Value == 2)
 			{
 			return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
 			}
-			return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
+			return InactiveVisibility;
+		}
+
+		/// <summary>
+		/// State of the target while BV_MODBUS is not 2. The default vs_Hide removes the port from
+		/// view. A derived class can return vs_Disabled to keep the port on screen but disabled.
+		/// </summary>
+		/// <remarks>
+		/// Only vs_Hide and vs_Disabled are intended here. Returning vs_Enabled would leave the
+		/// port enabled for every value of BV_MODBUS.
+		/// </remarks>
+		protected virtual ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility InactiveVisibility
+		{
+			get
+			{
+				return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
+			}
 		}
 
 		#region CoDIA generated
@@ -51,6 +69,7 @@
 				target.IsUserLevelHandlingFalse = false;
 				break;
 			case ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Disabled:
+				// Reached only when a derived class returns vs_Disabled from InactiveVisibility.
 				target.IsVisible = true;
 				target.IsUserLevelHandlingFalse = true;
 				break;
